Abbreviated amounts are sometimes one hundredth too low. 1,150 should read "1.15K" but shows "1.14K", and 2,010 shows "2K" instead of "2.01K"; the variant that always keeps two decimals repeats the error. Players compare these figures with full amounts, so they must agree. Make both abbreviated forms cut to two decimals exactly, for every long value and either sign, keeping today's units, truncation and layout. The lowest long value, which currently throws in both forms and in the full amount shown without its sign, should display properly too.

GetFormatSize for a long picks K, M or B from the absolute value, divides by 1000.0, 1000000.0 or 1000000000.0, multiplies by 100, truncates, and divides by 100 again. The intent is clear from its own comment: cut to two decimals, never round up. The flaw is that the cut happens on a double, and most decimal fractions have no exact double.

Take 1,150. Dividing by 1000.0 gives the double nearest to 1.15, which lies slightly below it. Multiplied by 100 in double precision that becomes 114.99999999999999, Math.Truncate makes it 114, and the text is "1.14K". Nothing was meant to be dropped here, because 1,150 has exactly two decimals in thousands. The truncation turns a tiny representation error into a whole hundredth.

2,010 is worse to look at. 2.01 times 100 lands just under 201, truncation gives 200, and the "0.##" format then hides the zeros, so the text is "2K". The ten units vanish altogether. The same fractions recur in the other units, so 1,150,000 reads "1.14M". Many other amounts come out right, which makes the fault easy to overlook.

GetFormatKeep2Decimal inherits all of this. It calls GetFormatSize, splits off the last character as the unit, parses the rest back into a double and prints it with "0.00". By then the hundredth is already lost, so "1150" yields "1.14K" and "2010" yields "2.00K". Formatting a number to text, parsing it and formatting it again is also a roundabout way to add a trailing zero.

A cheap remedy would be to add a small epsilon before truncating, or to round first to a few more places. I don't want either. An epsilon has to be large enough to absorb the error and small enough not to lift a real 1.2399 to 1.24, and the right size shifts with the magnitude of the amount. Near the top of the long range a double cannot even hold every input, so the margin has to be argued again there.

Switching to decimal would fix the arithmetic, since decimal holds these quotients exactly. But the input is an integer and the wanted output is two integers, a whole part and a count of hundredths. Integer division truncates by definition, which is precisely the documented rule. So I take the magnitude divided by the unit for the whole part, and the remainder divided by a hundredth of the unit for the decimals.

For 1,150 that gives a whole part of 1 and a remainder of 150; 150 over 10 is 15, so the text is "1.15K". For 2,010 the remainder is 10, the hundredths are 1, they print as "01", and the result is "2.01K". Padding to two digits before attaching them matters: without it, 2,010 would turn into "2.1K", a far larger mistake than the one being repaired.

Both public forms then share one private routine with a flag for whether trailing zeros stay. The short form trims zeros from the two decimal digits and omits the point if none remain, so 5,600,000 still gives "5.6M" and an even million gives "1M". The fixed form keeps both digits, so "1200" still gives "1.20K". With a single place computing the digits, the two displays cannot drift apart, and the text round trip goes away.

The unit sizes and their letters move into a pair of arrays matched by index. The routine starts from the largest and steps down while the magnitude is smaller, which gives the same boundaries as the present comparisons: 1,000 begins K, 1,000,000 begins M, and 1,000,000,000 begins B with no upper limit. I'm not adding a unit for trillions. It would alter figures that are correct today, and the complaint is about accuracy, not length.

Sign handling needs care. Math.Truncate cuts toward zero, so -1,239 is "-1.23K" now and must stay so. Working on the magnitude and putting the minus sign in front preserves that. Below 1,000 the short form still returns value.ToString() as before, and the fixed form still hands back the original string, so "999" keeps no decimals.

The magnitude itself has a gap at one end. Math.Abs throws an OverflowException for long.MinValue, because its positive counterpart does not fit in a long. That affects GetFormatSize, the threshold test in GetFormatKeep2Decimal, and MoneyFormatFullWithoutSymbol, which passes Math.Abs(money) on. A helper returning ulong closes it: add one to a negative value, negate, convert, then give the one back. Every other value gets the same magnitude as today.

With that, long.MinValue abbreviates to "-9223372036.85B", and without its sign it prints as 9,223,372,036,854,775,808. MoneyFormatFullWithoutSymbol has to format the ulong directly with the same "#,0" pattern and invariant culture rather than go through MoneyFormatFull, which takes a long. I don't expect real balances there, but a display helper has no reason to throw on a legal value, and all three spots need the same helper.

Callers need no change, since every signature stays. The seat view passes a chip total through GetFormatKeep2Decimal, and the player details view shows a biggest win through GetFormatSize; both simply receive the right hundredth. The header comment does need attention, because it says GetFormatKeep2Decimal reformats the output of GetFormatSize, which stops being true. The private routine relies on its callers having handled amounts under 1,000, so its comment should say so.

Tests should pin 1,150 and 2,010 in both forms, their negatives, and 1,150,000 for the M unit. They should also hold the cases that are right today: 999, 1,000, 1,239 as "1.23K", 999,999 as "999.99K", 1,000,000 as "1M" and "1.00M", and 5,600,000. long.MinValue belongs in there for all three functions. A useful sweep compares every value from 1,000 to 999,999 with a decimal calculation, which covers every possible pair of digits in the K range.

@@ -2,8 +2,9 @@
  * Turns Unix timestamps, second counts and numbers into display strings, and maps amounts to pile
  * image ids. The timestamp helpers share one UTC epoch, convert to local time and format with the
  * invariant culture. The string-input number helpers parse with long.TryParse and return the input
- * unchanged when it does not parse. GetFormatSize is the core abbreviation routine;
- * GetFormatKeep2Decimal reformats its output.
+ * unchanged when it does not parse. GetFormatSize and GetFormatKeep2Decimal share AbbrNumber, which
+ * abbreviates with integer arithmetic only, so the two decimals shown are always exact digits of
+ * the amount.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         /// </summary>
         private static readonly DateTime _unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// Sizes of the abbreviation units in ascending order. Each entry belongs to the letter at
+        /// the same index in _sizeUnits, and each must be a multiple of 100.
+        /// </summary>
+        private static readonly ulong[] _sizeDivisors = { 1000UL, 1000000UL, 1000000000UL };
+
+        private static readonly string[] _sizeUnits = { "K", "M", "B" };
+
         // 当前UTC时间戳(秒)
         public static int GetUTCTimestamp()
         {
@@ -133,35 +142,13 @@
 
         public static string GetFormatSize(this long value)
         {
-            // The unit is chosen from the absolute value, so negatives abbreviate the same way
-            // while the sign stays in d.
-            long abs = Math.Abs(value);
-            if (abs < 1000)
+            // Amounts that do not reach the first unit are printed in full.
+            if (GetMagnitude(value) < _sizeDivisors[0])
             {
                 return value.ToString();
             }
-            string unit;
-            double d;
-            if (abs < 1000000L)
-            {
-                d = value / 1000.0;
-                unit = "K";
-            }
-            else if (abs < 1000000000L)
-            {
-                d = value / 1000000.0;
-                unit = "M";
-            }
-            else
-            {
-                d = value / 1000000000.0;
-                unit = "B";
-            }
-            // Truncates rather than rounds to two decimals. For example, 1,239 gives 1.239, then
-            // 123.9, then 123, then "1.23K". "0.##" drops trailing zeros, so 5,600,000 prints
-            // "5.6M".
-            d = Math.Truncate(d * 100) / 100;
-            return d.ToString("0.##", CultureInfo.InvariantCulture) + unit;
+            // Trailing zeros are dropped, so 5,600,000 prints "5.6M" and 1,000,000 prints "1M".
+            return AbbrNumber(value, false);
         }
 
         // 完整金额，千位分隔: 1234567 => 1,234,567
@@ -175,7 +162,9 @@
         // 完整金额，不带正负号
         public static string MoneyFormatFullWithoutSymbol(long money)
         {
-            return MoneyFormatFull(Math.Abs(money));
+            // Formats the ulong magnitude directly, because that of long.MinValue does not fit in
+            // the long that MoneyFormatFull takes.
+            return GetMagnitude(money).ToString("#,0", CultureInfo.InvariantCulture);
         }
 
         public static string MoneyFormatFullWithoutSymbol(string money)
@@ -206,17 +195,13 @@
             long value = 0;
             // Values under 1000 in magnitude and unparseable strings are returned as given, so
             // "999" stays "999" without decimals.
-            if (!long.TryParse(num, out value) || Math.Abs(value) < 1000)
+            if (!long.TryParse(num, out value) || GetMagnitude(value) < _sizeDivisors[0])
             {
                 return num;
             }
-            string size = GetFormatSize(value);
-            // Because the magnitude is at least 1000 here, GetFormatSize's output always ends in a
-            // one-letter unit. That letter is split off and the number is padded to two decimals:
-            // 1,200 becomes "1.2K", then 1.2 and "K", then "1.20K".
-            string unit = size.Substring(size.Length - 1);
-            double d = double.Parse(size.Substring(0, size.Length - 1), CultureInfo.InvariantCulture);
-            return d.ToString("0.00", CultureInfo.InvariantCulture) + unit;
+            // Same digits as GetFormatSize, but both decimals are always printed: 1,200 becomes
+            // "1.20K" and 1,000,000 becomes "1.00M".
+            return AbbrNumber(value, true);
         }
 
         // 秒 => "mm:ss"
@@ -313,6 +298,45 @@
             return (1000 + index).ToString();
         }
 
+        // 取绝对值，long.MinValue也不会溢出
+        private static ulong GetMagnitude(long value)
+        {
+            // Math.Abs throws for long.MinValue. Adding 1 before negating keeps the result inside
+            // long range, and the 1 is given back once the value is a ulong.
+            return value < 0 ? (ulong)(-(value + 1)) + 1UL : (ulong)value;
+        }
+
+        // 数字缩写的公共实现，keepZeros为true时固定显示两位小数
+        private static string AbbrNumber(long value, bool keepZeros)
+        {
+            // Picks the largest unit that the magnitude reaches. Callers handle amounts below the
+            // first unit themselves.
+            ulong magnitude = GetMagnitude(value);
+            int index = _sizeDivisors.Length - 1;
+            while (index > 0 && magnitude < _sizeDivisors[index])
+            {
+                index--;
+            }
+            // Integer division truncates exactly, where a double would turn 1.15 * 100 into
+            // 114.99... and lose a hundredth. For example, 1,239 gives whole 1 and remainder 239,
+            // then 239 / 10 = 23, then "1.23K".
+            ulong divisor = _sizeDivisors[index];
+            ulong whole = magnitude / divisor;
+            ulong hundredths = magnitude % divisor / (divisor / 100);
+            // D2 keeps the leading zero, so 2,010 gives "2.01K" and not "2.1K".
+            string decimals = hundredths.ToString("D2", CultureInfo.InvariantCulture);
+            if (!keepZeros)
+            {
+                decimals = decimals.TrimEnd('0');
+            }
+            string text = whole.ToString(CultureInfo.InvariantCulture);
+            if (decimals.Length > 0)
+            {
+                text += "." + decimals;
+            }
+            return (value < 0 ? "-" : "") + text + _sizeUnits[index];
+        }
+
         // 原生回调的json字符串数组 => List<string>
         public static List<string> DeserializeJsonInfo(string json)
         {
